Usernames are matched exactly as typed. On the web login page, "Admin" or "admin " (with a trailing space) is probably refused for the account "admin", even with the right password. In Configuration, setting a password for "Admin" probably creates a second account instead of updating "admin". Names should be compared ignoring surrounding spaces and letter case, accented letters included. The existing account should be found and keep its stored name, so users and administrators are not tripped up by how a name was typed. A name that is empty once trimmed should be refused.

Both SetUser and Login look users up with a plain equality in the query, `u.Username == username`, on the raw string passed in. The value is never trimmed, so a name typed in the web form with a stray space never matches a stored name. The comparison is left to the database, so case sensitivity depends on its collation. With the usual defaults it is probably case-sensitive, and "Admin" does not find "admin". For Login the result is a puzzling refusal with a correct password. For SetUser it is worse: the lookup misses, a new User row is created, and the table ends up with two accounts that differ only by case.

What I want is one lookup rule shared by both methods. Trim the name first. Then prefer an exact match on the stored username, and fall back to a match that ignores case. Preferring the exact match keeps today's behaviour for every name that already matches exactly, which covers every current caller. The configuration window passes names it got back from GetAllUsers, and the test passes "admin" for an account named "admin". The fallback handles only the cases that fail today. If the table already holds two names differing only by case, the exact one wins, so nobody is silently redirected to another account.

I could push the case-insensitive comparison into the query with ToLower on both sides. Database lower functions are not guaranteed to handle accented letters, though, and names like "Élodie" are plausible in this program. The Users table is tiny, so I load it and compare in memory with StringComparison.OrdinalIgnoreCase, which folds "É" and "é" together. GetAllUsers already materialises the whole table with AsEnumerable, so a full read is in keeping with how the class works. The helper takes an IEnumerable of User, so I can pass db.Users without naming the context type. Enumerating a DbSet this way still tracks the entities, so SetUser can modify the found user and SaveChanges persists it as before.

Trimming goes into a small normalising helper that also maps null to an empty string. WebServerService hands Login whatever came out of the deserialised login body, and a missing field may well arrive as null. Today a null name just finds nothing and Login returns null. With the helper it becomes an empty name, and Login returns null before opening a context. Passwords are left untouched, since spaces in a password are meaningful.

Login keeps its contract: a token, or null when the user is unknown, disabled or the password is wrong. The Enabled condition moves out of the query into the check after lookup. The order matters: the exact/case-insensitive lookup picks the account, and then a disabled account is refused, as before. The session still stores user.Username, the canonical stored name and not the typed one. That keeps IsAdmin correct with no change, because its exact-match query runs against the stored name.

SetUser keeps the stored name of an existing account. Setting a password for "Admin" updates "admin" and leaves its name alone. A new account is created under the trimmed name. A name that is empty after trimming now raises an ArgumentException instead of quietly creating a nameless user. No caller rightly passes an empty name today, so only a misuse sees the difference. The doc comments on SetUser and Login, and the class summary, get a sentence each describing the matching rule, so they stay true.

Two examples. Suppose "admin" exists with password "motdepasse". Today, Login("Admin ", "motdepasse") queries for the literal "Admin " and probably finds nothing, so it returns null. With the change the name becomes "Admin", the exact match misses, the case-insensitive match finds "admin", the password verifies, and a 64-character hex token is returned with the session mapped to "admin". Today, SetUser("Admin", "x", "user") probably adds a second row "Admin". With the change it updates the hash and role of "admin" and adds no row.

Edge cases beyond those: a name that exists exactly and also in another case resolves to the exact one, in both methods. A disabled account found through the case-insensitive path is still refused by Login. IsAdmin and GetAllUsers need no change, since the first works from the canonical session name and the second only lists names.

Tests should pin down several things. Login succeeds with "ADMIN" and with " admin " after SetUser("admin", …). SetUser("Admin", …) on an existing "admin" leaves exactly one user, and the new password then works. SetUser with a whitespace-only name throws ArgumentException. Login with an empty or null name returns null. An exact match wins over a case variant when both exist. An accented name matches its other-case spelling.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Utilisateurs de la table Users (mots de passe BCrypt) et sessions du serveur web, gardées en
 /// mémoire jusqu'à la fermeture du programme. L'admin créé avec la base n'a pas de mot de passe
-/// connu : le premier se choisit dans Configuration → Utilisateurs.
+/// connu : le premier se choisit dans Configuration → Utilisateurs. Les noms d'utilisateur sont
+/// comparés sans les espaces qui les entourent et sans tenir compte de la casse.
 /// </summary>
 public static class AuthService
 {
@@ -24,15 +25,21 @@
     }
 
     /// <summary>
-    /// Crée l'utilisateur ou met à jour son mot de passe et son rôle.
+    /// Crée l'utilisateur ou met à jour son mot de passe et son rôle. Le nom est pris sans les
+    /// espaces qui l'entourent et un compte existant est retrouvé quelle que soit la casse : son
+    /// nom enregistré reste alors tel quel.
     /// </summary>
     public static void SetUser(string username, string password, string role)
     {
+        string name = NormalizeUsername(username);
+        if (name.Length == 0)
+            throw new ArgumentException("Nom d'utilisateur vide.", nameof(username));
+
         using var db = DatabaseService.CreateContext();
-        var user = db.Users.FirstOrDefault(u => u.Username == username);
+        var user = FindUser(db.Users, name);
         if (user == null)
         {
-            user = new User { Username = username };
+            user = new User { Username = name };
             db.Users.Add(user);
         }
         user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(password);
@@ -42,13 +49,18 @@
 
     /// <summary>
     /// Returns a new session token, or null when the user is unknown, disabled or the password
-    /// does not match.
+    /// does not match. The username is trimmed and matched without regard to case; the session
+    /// keeps the name as stored.
     /// </summary>
     public static string? Login(string username, string password)
     {
+        string name = NormalizeUsername(username);
+        if (name.Length == 0)
+            return null;
+
         using var db = DatabaseService.CreateContext();
-        var user = db.Users.FirstOrDefault(u => u.Username == username && u.Enabled);
-        if (user == null || !VerifyPassword(password, user.PasswordHash))
+        var user = FindUser(db.Users, name);
+        if (user == null || !user.Enabled || !VerifyPassword(password, user.PasswordHash))
             return null;
 
         user.LastLogin = DateTime.UtcNow;
@@ -68,6 +80,20 @@
         return db.Users.Any(u => u.Username == username && u.Enabled && u.Role == "admin");
     }
 
+    private static string NormalizeUsername(string? username) => username?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Cherche d'abord le nom exact, puis le même nom à la casse près, pour que "Admin" retrouve
+    /// le compte "admin". La table est petite : la comparaison se fait en mémoire, où elle tient
+    /// compte des lettres accentuées, ce que la base ne garantit pas.
+    /// </summary>
+    private static User? FindUser(IEnumerable<User> users, string username)
+    {
+        var candidates = users.ToList();
+        return candidates.FirstOrDefault(u => u.Username == username)
+            ?? candidates.FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool VerifyPassword(string password, string hash)
     {
         try
